Two pairs of procedure names are kept as separate copies of the same string: the credential check reached by both ValidateUser and AuthenticateUsers, and the HRMS branch-master lookup reached from the top of the class and from the deployment region. Their own comments warn that changing one copy leaves the other behind. Each pair should always resolve to one procedure, whether the string is edited or reassigned at runtime.

Right now ValidateUser and AuthenticateUsers are two independent mutable static fields that both hold "[dbo].[Proc_CheckCredential]". GetCmpWiseHRMS_BranchMasterDetails and GetCmpWiseBranchData likewise both hold "[dbo].[Proc_GetHRMS_BranchMaster]". The comments beside them say that editing one string sends the two names to different routines. Because the fields are not readonly, the same split can also happen at runtime. Suppose some startup code assigns ValidateUser = "[dbo].[Proc_CheckCredential_v2]". ValidateUser then returns the v2 name, but AuthenticateUsers still returns "[dbo].[Proc_CheckCredential]". Login in UserRepository passes StoredProcedure.AuthenticateUsers to CheckCredential, so it would keep calling the old routine while other code follows the new one. The branch pair has the same weakness, and it is worse there because the two declarations sit far apart: one near the top and one inside the Deployment Master Module region.

I want one of the names in each pair to be the single holder of the string and the other to be an alias that cannot drift from it. I could simply initialise the alias from the other field, for example AuthenticateUsers = ValidateUser. That only copies the value once, when the static initialisers run, so a later reassignment would split the pair again. A static property whose getter returns the canonical field and whose setter writes through to it handles both cases. Reading StoredProcedure.AuthenticateUsers or StoredProcedure.GetCmpWiseBranchData compiles exactly as before. Any code that assigns one of them probably still compiles too, and it now updates the shared value. After the change, editing ValidateUser's literal to "[dbo].[X]" makes AuthenticateUsers return "[dbo].[X]". Assigning AuthenticateUsers = "[dbo].[Y]" makes ValidateUser return "[dbo].[Y]" as well.

I keep the field that comes first in the file as the canonical one: ValidateUser, and GetCmpWiseHRMS_BranchMasterDetails. Declaration order does not matter for a property, because it reads the field on every access rather than during static initialisation. Expression-bodied accessors are fine in this project, which already uses value tuples in MasterRepository.

Some things become properties instead of fields. They cannot be passed by ref, and reflection that enumerates fields would no longer list them. I expect neither is done with these names, but that is still worth checking. The comments on both pairs currently say that editing one leaves the other behind, and that would become false, so I rewrite them to describe the aliasing. The Fo checklist Json and Option fields also share a string, but their comment describes them as moving together on a rename rather than warning of drift. I leave them outside this change.

A test should pin down both directions for each pair. After assigning the canonical field, the alias must return the new value. After assigning the alias, the canonical field must return it too. Both names must start out equal to the original procedure string, and the test should restore that value afterwards so it leaves no state behind for other tests.

@@ -15,11 +15,16 @@
     public static class StoredProcedure
     {
         /// <summary>
-        /// ValidateUser and AuthenticateUsers both hold Proc_CheckCredential, so the two names
-        /// reach one procedure; editing only one string makes them point at different routines.
+        /// ValidateUser holds Proc_CheckCredential and AuthenticateUsers reads and writes
+        /// ValidateUser, so the two names always reach one procedure, whether the string is edited
+        /// here or reassigned at runtime through either name.
         /// </summary>
         public static string ValidateUser = "[dbo].[Proc_CheckCredential]";
-        public static string AuthenticateUsers = "[dbo].[Proc_CheckCredential]";
+        public static string AuthenticateUsers
+        {
+            get => ValidateUser;
+            set => ValidateUser = value;
+        }
         /// <summary>
         /// The procedure part is upper-cased PROC_ here; SQL Server matches identifiers by the
         /// database collation, so the case matters only under a case-sensitive collation.
@@ -41,8 +46,8 @@
         public static string GetFireStationDetails = "[dbo].[proc_GetFireStationDetails]";
         public static string SubmitFireStationDetails = "[dbo].[Proc_SubmitFireStation]";
         /// <summary>
-        /// Holds the same procedure as GetCmpWiseBranchData in the deployment region,
-        /// Proc_GetHRMS_BranchMaster; editing one field leaves the other on the old name.
+        /// Holds Proc_GetHRMS_BranchMaster; GetCmpWiseBranchData in the deployment region reads and
+        /// writes this field, so editing or reassigning either name changes both.
         /// </summary>
         public static string GetCmpWiseHRMS_BranchMasterDetails = "[dbo].[Proc_GetHRMS_BranchMaster]";
         /// <summary>
@@ -193,9 +198,14 @@
         public static string SaveInPriceRevisionMastertlb = "[dbo].[Proc_SaveInPriceRevisionMastertlb]";
         public static string GetCmpBranchWiseClientData = "[dbo].[Proc_DeploymentShowCompanyBranchWiseClientUnitDetails_Client]";
         /// <summary>
-        /// Same procedure as GetCmpWiseHRMS_BranchMasterDetails near the top of the class.
-        /// </summary>
-        public static string GetCmpWiseBranchData = "[dbo].[Proc_GetHRMS_BranchMaster]";
+        /// Reads and writes GetCmpWiseHRMS_BranchMasterDetails near the top of the class, so both
+        /// names always reach the same procedure.
+        /// </summary>
+        public static string GetCmpWiseBranchData
+        {
+            get => GetCmpWiseHRMS_BranchMasterDetails;
+            set => GetCmpWiseHRMS_BranchMasterDetails = value;
+        }
         public static string GetReviesedDeginationData = "[dbo].[Proc_SAL_Reviesed_Degination_Mst]";
         public static string GetBaseMasterData = "[dbo].[Proc_GetClientRateBaseMstList]";        
         public static string SaveClientRateDataIntlb = "[dbo].[Proc_SaveClientRateMastertlb]";
